The camera can only focus on one point per sequence. To show a player two or three places in a row, a caller has to start a fresh focus each time, and the camera either returns to its follow target in between or the follow target itself gets replaced.

Let a caller give several points at once. The camera should visit them in order, wait at each for its own time or the usual one, then return and run the finish callback once. Not returning should leave it following the last point reached. Vanished points are skipped, and with none left the callback still runs. A new focus replaces the rest. Single-point focus stays as it is.

The sequence today is built around exactly one destination. FocusOn takes a single Transform, stores the callback in m_fnOnFinish, sets the state to GoingTo and calls _MoveTo. When the wait is over, the Waiting case has only two ways out: travel back to m_cameraConroller.Target, or, without go-back, stay put and reset the flag. Both lead to GoingBack. Nothing in that flow can say "and now the next place".

A caller can try to chain calls, but each way of doing so costs something. Starting the second focus from the finish callback means the camera has already travelled back, since the file's own header says the callback runs after the return. Calling FocusOn again while the first sequence still runs overwrites m_fnOnFinish, so the first callback is gone. Passing false for bGoBack avoids the return trip but makes the destination the controller's Target, and the caller then has to remember and restore the real one.

Concretely, take a follow target at (0,0,0), point A at (5,0,0) and point B at (10,0,0). With two focuses chained through the callback the camera travels 5 out, 5 back, 10 out and 10 back, 30 units in all, and passes the player in the middle of what should be one tour. With a route over A and B it travels 5, then 5, then 10 back, 20 units, and the callback runs once at the end.

I want the state machine to keep its four states. Visiting another stop is the same GoingTo and Waiting pair again, so the natural place to branch is the end of the wait: if a stop is left, go to GoingTo for it, otherwise end as now. A separate state for "between stops" would duplicate the arrival code, including the CameraFocusYou message, the real-time deadline and the attachment to the destination. By looping back, every stop gets all of that for free, and the AVG mode condition holds each wait just as it holds a single one.

The remaining stops go in a queue, because they are consumed strictly in order and nobody needs random access. _GoToNextStop takes the next one that still exists, records its waiting term, sets the state and calls _MoveTo; it returns false once nothing is left. For a plain FocusOn the queue is empty, so the call in Waiting returns false at once and _EndFocus receives the current m_bGoBack. That gives the same result as the present two branches: GoingBack in both cases, a move to Target only when going back, and the flag true afterwards.

Waiting time deserves to be per stop. At present arrival copies m_fSetWaitingTerm into m_fWaitingTerm, so the only way to vary it along a route would be calling SetWaitingTerm between arrivals, which forces the caller to track progress. A stop therefore carries an optional term, with a negative value meaning the one from SetWaitingTerm. With the set term at its initial 1.5, a route of A with a term of 3 and B without one waits 3 seconds at A and 1.5 at B. A term of 0 is valid and means leaving as soon as the Waiting case next runs and the clock has moved past the deadline.

I consider parallel arrays of transforms and times instead of a small struct, and decide against them. They can differ in length, and then the code has to invent a meaning for that. RouteStop keeps the pair together, and its one-argument constructor covers the common case in which the usual time is fine.

Going without a return needs some thought. FocusOn assigns Target before setting off. If a route did that for each leg, a stop destroyed during the trip would leave the controller with a dead Target. So a route assigns Target on arrival instead. After each arrival the Target is a place the camera has actually reached, and whichever stop turns out to be the last, there is nothing to correct afterwards. The price is that Target changes at each intermediate stop too; how SmoothFollow uses Target beyond this class still has to be checked, though a single focus without return already changes it.

Scene objects can disappear while the camera is on its way, and a longer tour makes that more likely. In the present arrival code a missing m_destTransform reaches the SendMessage call and would fail there. For a route I check before entering Waiting: the camera carries on from where it is to the next live stop. If the lost stop was the last one, it travels to Target even when no return was asked for, because it is standing between places and a smooth trip is better than a jump. I restrict this check to routes, so a single focus behaves in that situation exactly as it does now.

Take a route over A and B with bGoBack false, where B is destroyed halfway. On arrival at A the Target becomes A. On the way to B the destination turns null, _GoToNextStop finds nothing, and _EndFocus(true) sends the camera back to A, which it then follows. If B is destroyed earlier, during the wait at A, the route simply ends there: the queue skips B, m_bGoBack is false and nothing moves, as the Target is A already.

A route with no live stop at all should not leave the caller hanging. Many callers probably use the callback to give control back to the player, so silently doing nothing is the worst outcome. FocusOnRoute therefore goes straight to the end of the sequence in that case, and the callback follows by the usual path. A null collection is a programming error; the queue constructor throws before any field is touched, so a sequence already running is not damaged. Copying the stops also means the caller may reuse its list freely.

The other entry points must not inherit leftovers. If FocusOn interrupts a route and the queue stays filled, the camera would wander off to old stops after the new one, and the old stop's own waiting term would apply to the new destination. Both FocusOn and DirectFocusOn therefore clear the route. DirectFocusOn keeps the callback and the go-back flag as its comment says, so the callback of an interrupted route still runs when the direct focus ends.

Existing callers are not affected. SmoothFollow owns the CameraTarget and calls FocusOn, DirectFocusOn, IsFocus and SetWaitingTerm on it, and all four keep their signatures and meaning. During a route IsFocus should be true at each stop and false on the way, since it is about waiting. SmoothFollow will probably want its own forwarding method for routes, which can come separately.

Tests should pin down the order of arrivals through the CameraFocusYou message, a single callback after the last stop, and no return in between. Next come the waiting terms: an own term, a term of 0 and the fallback to the set one. Then the awkward cases: a stop destroyed during travel, the last one destroyed with and without return, an empty route that still runs its callback, and FocusOn or DirectFocusOn dropping the rest of a route. A plain FocusOn with both values of bGoBack should be checked alongside, because its ending now passes through the shared helpers.

@@ -5,8 +5,11 @@
  * the destination, wait there, travel back, then resume following and run the finish callback
  * once. While m_parentTransform is set, the object copies that transform's position every frame;
  * it is cleared while travelling.
+ * FocusOnRoute runs the same sequence over several stops: it travels to each in turn and waits
+ * there, and only travels back and runs the finish callback after the last one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class CameraTarget
@@ -17,6 +20,32 @@
         GoingTo,
         Waiting,
         GoingBack
+    }
+
+    /// <summary>
+    /// One point of a FocusOnRoute sequence, and how long to wait there.
+    /// </summary>
+    public struct RouteStop
+    {
+        /// <summary>
+        /// Waiting term that stands for the one given to SetWaitingTerm.
+        /// </summary>
+        public const float UseSetTerm = -1.0f;
+
+        public readonly Transform target;
+        public readonly float waitingTerm;
+
+        public RouteStop(Transform target)
+            : this(target, UseSetTerm)
+        {
+        }
+
+        /// <param name="waitingTerm">Seconds of real time; any negative value acts as UseSetTerm.</param>
+        public RouteStop(Transform target, float waitingTerm)
+        {
+            this.target = target;
+            this.waitingTerm = waitingTerm;
+        }
     }
 
     Transform m_transform;
@@ -33,6 +62,13 @@
     float m_fSetWaitingTerm = 1.5f;
     bool m_bIsMoving;
     bool m_bGoBack = true;
+
+    /// <summary>
+    /// Stops of the running route that the camera has not set off for yet, in visiting order.
+    /// </summary>
+    Queue<RouteStop> m_routeStops = new Queue<RouteStop>();
+    bool m_bOnRoute;    // true from FocusOnRoute until no stop is left to visit.
+    float m_fStopWaitingTerm = RouteStop.UseSetTerm;    // waiting term of the current stop.
 
     System.Action m_fnOnFinish; // the logic when camera finish.
     GameObject m_instance = new GameObject("CameraTargetObj");
@@ -91,9 +127,27 @@
             case State.GoingTo:
                 if (!m_bIsMoving)
                 {
+                    if (m_bOnRoute && m_destTransform == null)
+                    {
+                        // The stop was destroyed on the way there: carry on with the next one, or
+                        // travel back from here when it was the last.
+                        if (!_GoToNextStop())
+                        {
+                            _EndFocus(true);
+                        }
+                        break;
+                    }
+
                     m_state = State.Waiting;
-                    // SetWaitingTerm only takes effect here, at the next arrival.
-                    m_fWaitingTerm = m_fSetWaitingTerm;
+                    // SetWaitingTerm only takes effect here, at the next arrival, and only when the
+                    // stop has no waiting term of its own.
+                    m_fWaitingTerm = m_fStopWaitingTerm < 0.0f ? m_fSetWaitingTerm : m_fStopWaitingTerm;
+                    if (m_bOnRoute && !m_bGoBack)
+                    {
+                        // Set on arrival, not on departure, so that the controller is never left
+                        // with a stop the camera did not reach.
+                        m_cameraConroller.Target = m_destTransform;
+                    }
                     m_destTransform.SendMessage("CameraFocusYou", SendMessageOptions.DontRequireReceiver);
                     // Uses real time, so the wait is not affected by time scaling.
                     m_fWaitingEndTime = Time.realtimeSinceStartup + m_fWaitingTerm;
@@ -104,16 +158,9 @@
                 // The wait cannot end while the main controller reports AVG mode.
                 if (!GetMainController.AVGMode && Time.realtimeSinceStartup > m_fWaitingEndTime)
                 {
-                    m_state = State.GoingBack;
-                    if (m_bGoBack)
+                    if (!_GoToNextStop())
                     {
-                        _MoveTo(m_cameraConroller.Target);
-                    }
-                    else
-                    {
-                        // Without go-back, FocusOn already made the destination the controller's
-                        // Target, so nothing moves and the next frame reaches Normal.
-                        m_bGoBack = true;
+                        _EndFocus(m_bGoBack);
                     }
                 }
                 break;
@@ -147,9 +194,31 @@
         m_fnOnFinish = fnCallback;
 
         m_state = State.GoingTo;
+        _ClearRoute();
         _MoveTo(destTransform);
     }
 
+    /// <summary>
+    /// Visits the stops in order and waits at each of them. fnCallback runs once, at the end of the
+    /// whole sequence. Like FocusOn, this replaces a sequence that is still running.
+    /// </summary>
+    /// <param name="stops">Copied here. A stop whose target no longer exists is skipped.</param>
+    /// <param name="bGoBack">False makes each stop the controller's Target on arrival, so the
+    /// camera ends up following the last one it reached.</param>
+    public void FocusOnRoute(IEnumerable<RouteStop> stops, Action fnCallback, bool bGoBack)
+    {
+        m_routeStops = new Queue<RouteStop>(stops);
+        m_bOnRoute = true;
+        m_bGoBack = bGoBack;
+        m_fnOnFinish = fnCallback;
+
+        if (!_GoToNextStop())
+        {
+            // Nothing to visit: still end the sequence the usual way, so that fnCallback runs.
+            _EndFocus(true);
+        }
+    }
+
     public bool IsFocus()
     {
         if (m_state == State.Waiting)
@@ -162,6 +231,7 @@
     public void DirectFocusOn(Transform destTransform)
     {
         m_state = State.GoingTo;
+        _ClearRoute();
         m_destTransform = destTransform;
         m_transform.position = m_destTransform.position;
         // The object is already at the destination, so the next Update finds no distance left and
@@ -173,6 +243,48 @@
     public void SetWaitingTerm(float time)
     {
         m_fSetWaitingTerm = time;
+    }
+
+    /// <summary>
+    /// Sets off for the next stop of the route that still exists. Returns false, with the route
+    /// cleared, when there is none.
+    /// </summary>
+    bool _GoToNextStop()
+    {
+        while (m_routeStops.Count > 0)
+        {
+            RouteStop stop = m_routeStops.Dequeue();
+            if (stop.target != null)
+            {
+                m_fStopWaitingTerm = stop.waitingTerm;
+                m_state = State.GoingTo;
+                _MoveTo(stop.target);
+                return true;
+            }
+        }
+
+        _ClearRoute();
+        return false;
+    }
+
+    void _ClearRoute()
+    {
+        m_routeStops.Clear();
+        m_bOnRoute = false;
+        m_fStopWaitingTerm = RouteStop.UseSetTerm;
+    }
+
+    void _EndFocus(bool bGoBack)
+    {
+        m_state = State.GoingBack;
+        m_bGoBack = true;       // a false value only holds for one sequence.
+
+        // Without go-back, the destination already is the controller's Target, so nothing moves
+        // and the next frame reaches Normal.
+        if (bGoBack)
+        {
+            _MoveTo(m_cameraConroller.Target);
+        }
     }
 
     void _MoveTo(Transform destTansform)
